The boot tests check a restart in only one way. A brand-new profile is saved once, the game boots again, and the test checks that the boot now heads for MenuSystem instead of StoryBoard. Several things about restarts are never tested:

- that the saved mission number and loadout are read back,
- that a profile which was never saved still counts as a first launch,
- that a new profile file really starts over after a saved one,
- that the comic book plays the mission read from the saved profile after a restart.

These cases should be covered, so that a regression in how the profile survives a relaunch is caught.

The first test in the class already models two launches of the game. It calls Fresh(), boots, and checks the first-launch outcome: the tutorial flag is set, the next level is StoryBoard, and the default profile has mission 0, MP7, BERETTA and 100 health. It then calls SavePlayerPrefData, calls Fresh(true) followed by Boot(), and checks that the second boot goes to MenuSystem without the tutorial. That restart only answers one question: does the boot notice that a profile exists? Nothing checks what comes back out of the saved profile. A boot that recognises a returning player but loads the default values would still pass.

The helper Fresh already has the shape needed for restart tests. With keepPrefs it keeps Host.PrefsFile. It clears the private PlayerData singleton through reflection, so the next PlayerData.Instance is built again from whatever is stored. It also resets gTutorialMode, gNextLeveltoLoad, the text table and the resolution flag. Without keepPrefs it points PrefsFile at a new temp file named with a Guid. So "a new process on the same device" and "a new process on a new device" can both be expressed already. Only the first one is used, and only once.

I want to make the relaunch a named step, because the new tests do it repeatedly. A small static Relaunch that calls Fresh(true) and then Boot() reads better than repeating the pair. The first test can use it too. Its comment currently says the profile is saved into PrefsFile "which Fresh(true) keeps". That stays true underneath, but I reword it to name Relaunch, since that is what the test now calls. The class summary says every test begins with Fresh. I extend it with one sentence saying that a later launch in the same test goes through Relaunch, so the summary still describes the file.

I considered giving Relaunch a PlayerData return value, so tests could write Relaunch().GetMissionNo(). That would mean reading PlayerData.Instance either before or after Boot inside the helper. If it is read before the boot, the singleton is built before PlayTrailer_2 gets its frames, and that is not the order a real launch has. The first test only touches PlayerData.Instance after Boot(), and I keep that order everywhere. Relaunch therefore returns nothing, and each test reads PlayerData.Instance itself after the boot.

The first new case is the returning player whose progress matters. The test boots a fresh profile, sets the mission to 2 and saves. It then relaunches twice in a row without saving anything in between. After each relaunch it checks:

- the boot asked for exactly "Loading",
- the tutorial flag is off and the next level is MenuSystem,
- PlayerData.Instance gives mission 2, MP7, BERETTA and 100 health.

Under the current tests, this input only gets as far as "the second boot goes to MenuSystem", and the mission number is never looked at. Under the new test, GetMissionNo() must return 2 after both relaunches. Running two relaunches matters because a profile that is read correctly once but overwritten by defaults on the next boot would fail the second pass. The weapon and health checks repeat the defaults from the first test. No setter for those is called anywhere here, so the saved values have to be exactly the defaults.

The second case is the opposite: a profile that was never saved. The test boots with Fresh(), saves nothing, and relaunches. The first test's own comment says the second boot sees a returning player "therefore", because of the save. So a boot without a save should probably still end in StoryBoard with the tutorial flag set, and with mission 0. If the boot itself ever started writing a profile on first launch, every player would skip the story board on their second launch. This test pins that down. I deliberately do not call SetMissionNo in this test. Whether that setter writes through to the file is not something this file shows, and the test should not rest on it.

The third case checks that Fresh() without keepPrefs really isolates tests. The test saves a profile at mission 1, then calls Fresh() and boots. The expected result is a first launch again: tutorial on, StoryBoard, mission 0. The whole class depends on this isolation, because every test starts with Fresh() and any saved state leaking through the statics or the prefs file would make test order matter. Today that is only assumed by the class comment, and no test checks it.

The comic-book test builds its scene inline. A manager named UIPanelManager carries comic_book. Under it are two pages, Comic_book_page_1 and Comic_book_page_2, each with comic_book_page and a 3 x 3 grid of pase1_panel objects, except that page 2 has no 2_2. I want a second comic test that runs after a relaunch, so I lift that construction into a static BuildComic that returns the pages array. It creates the objects in the same order: the manager's component first, then each page and its panels. The existing test then calls BuildComic() in place of the inline block. Its Fresh(), SetMissionNo(1), shown lambda and every assertion stay as they are.

The new comic test sets mission 1 and saves it, then calls Fresh(true) without booting. The story board only needs the profile, not the Loading level the boot asks for. It first asserts that the freshly built PlayerData.Instance gives mission 1. That proves the value came from the file, because the instance that SetMissionNo wrote to was cleared. It then builds the comic and, for each page, runs one frame, asserts that no level has been loaded yet, and taps twice.

The existing test establishes what each tap does. The first tap on a page shows every included panel. A tap once all panels are shown turns to the next page, and on the last page it loads the mission. The existing test also shows that page 2 is active with 1_1 shown straight after the turning tap. So a frame before each pair of taps is enough. The frame before page 1 also serves as the frame that starts the comic, matching the single RunFrame the existing test does before its first check. After the loop, Host.LastLevelLoaded must be Globals.LevelNames[1]. With mission 1 read back from the file, that is the same level the existing test expects from a mission set in memory.

Keeping mission 1 in this test, and not some other number, is deliberate. The existing test already shows that LevelNames[1] is the level for mission 1. Using another index would add an assumption about how long LevelNames is that nothing in this file supports. Mission 2 in the boot test is safe because that test never turns the number into a level name.

I leave the loading-screen and text-resource tests alone. Carrying the language over a relaunch would be in the same spirit. But the loading-screen test calls PlayerPrefs.SetInt directly, and whether a value set that way survives Host.Reset without a save call is not something these tests establish. A test built on that guess could fail for reasons unrelated to the boot.

None of the existing assertions change. The first test still checks exactly what it did, with Relaunch standing in for the two calls it wraps. The comic test keeps every timing and tap check and only gets its scene from the helper.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Every test begins with Fresh, because the scripts keep their state in statics that would
-/// otherwise carry over from an earlier test.
+/// otherwise carry over from an earlier test. A later launch of the game within the same test,
+/// on the same profile file, goes through Relaunch.
 /// </summary>
 public class BootTests
 {
@@ -48,6 +49,33 @@
 		Host.RunFrames(3, 0.1f);
 	}
 
+	// A later launch on the same device: statics and scene are new, the profile file written so
+	// far is kept, and the boot runs again. PlayerData.Instance is left to be read after the boot.
+	static void Relaunch()
+	{
+		Fresh(true);
+		Boot();
+	}
+
+	// The comic book under a UIPanelManager: two pages of 3 x 3 panel objects, where page 2 has no
+	// object for its included panel 2_2. Returns the two pages.
+	static GameObject[] BuildComic()
+	{
+		GameObject manager = new GameObject("UIPanelManager");
+		manager.AddComponent<comic_book>();
+		GameObject[] pages = new GameObject[2];
+		for (int p = 0; p < 2; p++)
+		{
+			pages[p] = Child("Comic_book_page_" + (p + 1), manager);
+			pages[p].AddComponent<comic_book_page>();
+			for (int i = 1; i <= 3; i++)
+				for (int j = 1; j <= 3; j++)
+					if (p == 0 || i != 2 || j != 2)	// page 2 has no object for its included panel 2_2
+						Child("pase1_panel" + i + "_" + j, pages[p]);
+		}
+		return pages;
+	}
+
 	[Fact]
 	public void FirstLaunchGoesToTheStoryBoardThenTheMenuOnceSaved_EscapeQuits()
 	{
@@ -62,12 +90,11 @@
 		Assert.Equal(eWeapons.MP7, player.GetPrimaryWeapon());
 		Assert.Equal(eWeapons.BERETTA, player.GetSecondaryWeapon());
 		Assert.Equal(100, player.GetPlayerHealth());
-		// The profile is saved into PrefsFile, which Fresh(true) keeps. The second boot therefore
+		// The profile is saved into PrefsFile, which Relaunch keeps. The second boot therefore
 		// sees a returning player and expects MenuSystem and no tutorial, instead of StoryBoard.
 		player.SavePlayerPrefData();
 
-		Fresh(true);
-		Boot();
+		Relaunch();
 		Assert.Equal(new[] { "Loading" }, Host.LevelsLoaded);
 		Assert.False(Globals.gTutorialMode);
 		Assert.Equal("MenuSystem", Globals.gNextLeveltoLoad);
@@ -78,6 +105,63 @@
 		Input.SetKeyDown(KeyCode.Escape);
 		Host.RunFrame(0.1f);
 		Assert.True(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void TheSavedMissionAndLoadoutComeBackOnEveryLaterLaunch()
+	{
+		Fresh();
+		Boot();
+		PlayerData.Instance.SetMissionNo(2);
+		PlayerData.Instance.SavePlayerPrefData();
+
+		// Two relaunches in a row, with nothing saved by the test in between: a profile that is
+		// read once and then replaced by defaults fails the second pass.
+		for (int launch = 0; launch < 2; launch++)
+		{
+			Relaunch();
+			Assert.Equal(new[] { "Loading" }, Host.LevelsLoaded);
+			Assert.False(Globals.gTutorialMode);
+			Assert.Equal("MenuSystem", Globals.gNextLeveltoLoad);
+			PlayerData player = PlayerData.Instance;
+			Assert.Equal(2, player.GetMissionNo());
+			Assert.Equal(eWeapons.MP7, player.GetPrimaryWeapon());
+			Assert.Equal(eWeapons.BERETTA, player.GetSecondaryWeapon());
+			Assert.Equal(100, player.GetPlayerHealth());
+		}
+	}
+
+	[Fact]
+	public void AProfileThatWasNeverSavedIsStillAFirstLaunchOnTheNextBoot()
+	{
+		Fresh();
+		Boot();
+		Assert.Equal("StoryBoard", Globals.gNextLeveltoLoad);
+
+		// Nothing was saved, so the relaunch meets the same new player as the first boot.
+		Relaunch();
+		Assert.Equal(new[] { "Loading" }, Host.LevelsLoaded);
+		Assert.True(Globals.gTutorialMode);
+		Assert.Equal("StoryBoard", Globals.gNextLeveltoLoad);
+		Assert.Equal(0, PlayerData.Instance.GetMissionNo());
+	}
+
+	[Fact]
+	public void AFreshProfileAfterASavedOneStartsOverWithTheStoryBoard()
+	{
+		Fresh();
+		Boot();
+		PlayerData.Instance.SetMissionNo(1);
+		PlayerData.Instance.SavePlayerPrefData();
+
+		// Fresh() without keepPrefs points at a new profile file, so nothing of the saved player
+		// is left for the next boot.
+		Fresh();
+		Boot();
+		Assert.Equal(new[] { "Loading" }, Host.LevelsLoaded);
+		Assert.True(Globals.gTutorialMode);
+		Assert.Equal("StoryBoard", Globals.gNextLeveltoLoad);
+		Assert.Equal(0, PlayerData.Instance.GetMissionNo());
 	}
 
 	[Fact]
@@ -135,18 +219,7 @@
 	{
 		Fresh();
 		PlayerData.Instance.SetMissionNo(1);
-		GameObject manager = new GameObject("UIPanelManager");
-		manager.AddComponent<comic_book>();
-		GameObject[] pages = new GameObject[2];
-		for (int p = 0; p < 2; p++)
-		{
-			pages[p] = Child("Comic_book_page_" + (p + 1), manager);
-			pages[p].AddComponent<comic_book_page>();
-			for (int i = 1; i <= 3; i++)
-				for (int j = 1; j <= 3; j++)
-					if (p == 0 || i != 2 || j != 2)	// page 2 has no object for its included panel 2_2
-						Child("pase1_panel" + i + "_" + j, pages[p]);
-		}
+		GameObject[] pages = BuildComic();
 		// This looks up the panel object by name under the given page and reports whether it is
 		// active.
 		Func<int, string, bool> shown = (p, panel) => Utility.FindTransform(pages[p].transform, "pase1_panel" + panel).gameObject.active;
@@ -199,6 +272,31 @@
 	}
 
 	[Fact]
+	public void ComicAfterARestartLoadsTheMissionReadBackFromTheProfile()
+	{
+		Fresh();
+		PlayerData.Instance.SetMissionNo(1);
+		PlayerData.Instance.SavePlayerPrefData();
+
+		// Only the profile file is kept. The instance that was set above is cleared, so the
+		// mission has to come back from the file.
+		Fresh(true);
+		Assert.Equal(1, PlayerData.Instance.GetMissionNo());
+		GameObject[] pages = BuildComic();
+		// Two taps per page: the first shows every included panel, the second turns the page or,
+		// on the last page, loads the mission.
+		for (int p = 0; p < 2; p++)
+		{
+			Host.RunFrame(0.1f);
+			Assert.True(pages[p].active);
+			Assert.Null(Host.LastLevelLoaded);
+			pages[p].SendMessage("OnMyTap");
+			pages[p].SendMessage("OnMyTap");
+		}
+		Assert.Equal(Globals.LevelNames[1], Host.LastLevelLoaded);
+	}
+
+	[Fact]
 	public void FpsOverlayShowsFpsVersionAndTheDeviceAndQualitySet()
 	{
 		Fresh();
